The CAN statistics table is bound straight to a DataGridView, but its entries never tell anyone when they change. When the bus code writes new counts, rates or load figures, the grid keeps showing the old numbers until something forces a full refresh. Each row should update as soon as its numbers really change, with no event when a value is written unchanged. Updates written from a background receive thread must not touch the grid from that thread. The existing setters, getters, parsing, exceptions and the long/double split must behave as they do now.

The table is a SortableBindingList of CanBusStatistic entries, and the program hands the whole CanBusStatistics collection to a DataGridView as its DataSource. The header comment says the table is kept "for binding". The entries themselves are plain classes, though. Every setter (Name, Unit, Value, DoubleValue, IntIsDataType, IntValue) just assigns a field. A BindingList can only report ItemChanged for an item whose type implements INotifyPropertyChanged, so nothing reaches the grid when SetStatistic writes a new number. The grid only catches up when something else makes it repaint or re-read its rows.

The fix that fits the class is to make CanBusStatistic implement INotifyPropertyChanged. SortableBindingList probably derives from BindingList<T>. BindingList checks at construction whether T implements the interface and, if so, hooks each added item's PropertyChanged and turns it into a ListChanged ItemChanged for that row. Making the item type notify is therefore enough for the bound grid to refresh the affected row. The grid-setup code and the CanBusStatistics lookups need no change.

I also considered raising a list-level reset from the collection after each SetStatistic, since all the writes go through those overloads. That would repaint all ten rows for every update. It would also miss writes made directly on an entry, such as the grid editing a cell or code touching IntValue. Notifying from the entries is the narrower fix and covers every path.

The subtle part is Value. It is a computed view: its getter formats intValue or doubleValue depending on intIsDataType, and the stored text field is never read back. A notification for Value must therefore follow the field it shows, not the text.

When IntValue changes, I raise "IntValue", and also "Value" if intIsDataType is true. DoubleValue is handled the same way with the flag negated. Changing IntIsDataType switches which field Value shows, so it raises both "IntIsDataType" and "Value". The Value setter itself then only needs to route through the IntValue and DoubleValue properties instead of writing the fields. It still stores the text first and still parses with long.Parse or double.Parse exactly as before. A string that doesn't parse throws before any property is touched, so a failed write raises nothing, just as it changes nothing numeric today.

Every setter except Value returns early when the new value equals the old one. This matters because CanBus probably rewrites the statistics on a timer or per frame, and most of those writes repeat the previous value. Without the check, each repeat would make the grid repaint a row for nothing.

For the double I compare with doubleValue.Equals(value) rather than ==. NaN == NaN is false, so with == a NaN load written twice would notify every time; Equals treats the two as the same. Strings are compared with ==, which is ordinal value equality in C#, and that is right for Name and Unit.

Threading is the real risk in this feature. The receive and statistics code in CanBus very probably runs off the UI thread. If PropertyChanged were raised there, BindingList would fire ListChanged on that thread and the DataGridView would be touched from a thread that doesn't own it. WinForms flags that as a cross-thread call, and a control bound this way can fail in ways that are hard to trace.

To avoid that, each entry records, in field initializers, the SynchronizationContext.Current and the managed thread id of the thread that constructs it. All ten entries are built inside the CanBusStatistics constructor, which CanBus calls when it builds its own instance, so they share the same owner.

OnPropertyChanged raises the event directly when it is called on that owner thread or when no context was captured. From any other thread it posts the call to the captured context, so the grid is only touched from the thread that owns it. I compare thread ids rather than context instances because WinForms can hand out different SynchronizationContext objects on the same thread, so reference equality is not reliable.

This depends on CanBus being constructed on the UI thread after a control exists, which is when WinForms installs its context. That is probably the case because the form creates it, but it still has to be checked. If the table were built earlier, the context would be null and the event would be raised on the caller's thread, which is no worse than a plain call today.

Two examples make the behaviour concrete. Take SetStatistic("Messages Rx Total", 42L) on a fresh table. Today intValue becomes 42 and nothing is raised. With the change, IntValue goes from 0 to 42, "IntValue" is raised, and because the entry's flag is true "Value" is raised too, so the row shows 42. Calling the same thing again leaves 42 in place and raises nothing.

The long overload on "Load %", say 5L, now raises only "IntValue" and not "Value". That matches the existing remark that on a double entry the number is stored but Value does not show it. ResetStatistics goes through the Value setter with "0". Only entries whose selected field was non-zero raise anything, and I add that to its summary. I also extend the header comment and the class summary to describe the notifications and the thread they arrive on.

A test should pin down several things. A repeated write of the same long or double raises nothing. Writing IntValue on an integer entry raises IntValue then Value, and on a load entry raises IntValue only. Toggling IntIsDataType raises both. A bad string passed to SetStatistic(string, string) still throws and raises nothing. A write from a worker thread while a context was captured is delivered through that context rather than inline.

@@ -4,7 +4,13 @@
  * entries hold whole numbers and the two load entries hold doubles, as chosen by the IntIsDataType
  * flag given at construction. Every setter and getter scans for the first entry whose key matches;
  * a setter does nothing and a getter returns 0 when none matches.
+ *
+ * Every entry raises PropertyChanged when one of its properties really changes, so a grid bound
+ * to the table refreshes the affected row by itself. Notifications raised on another thread are
+ * posted to the synchronization context of the thread that built the table, when it had one.
  */
+using System.ComponentModel;
+using System.Threading;
 using Common;
 
 namespace CanCommunication
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// The Value setter zeroes only the field each entry's flag selects; the other numeric
-        /// field keeps its value.
+        /// field keeps its value. Entries whose selected field is already 0 raise no change
+        /// notification.
         /// </summary>
         public void ResetStatistics()
         {
@@ -119,8 +126,10 @@
 
     /// <summary>
     /// Holds both a long and a double; IntIsDataType decides which one Value reads and writes.
+    /// Raises PropertyChanged for a property only when its value really changes, and also for
+    /// Value whenever the field it shows changes.
     /// </summary>
-    public class CanBusStatistic
+    public class CanBusStatistic : INotifyPropertyChanged
     {
         string name;
         string unit;
@@ -129,16 +138,53 @@
         double doubleValue;
         bool intIsDataType;
 
+        // The thread that created the entry, normally the one that owns the bound grid, and its
+        // synchronization context if it had one when the entry was built.
+        readonly SynchronizationContext ownerContext = SynchronizationContext.Current;
+        readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged directly on the owning thread, or when no context was captured;
+        /// from any other thread the notification is posted to the owning context so bound
+        /// controls are only touched from the thread that created them.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            if (ownerContext != null && Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+                ownerContext.Post(state => handler(this, args), null);
+            else
+                handler(this, args);
+        }
+
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value)
+                    return;
+                name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         public string Unit
         {
             get { return unit; }
-            set { unit = value; }
+            set
+            {
+                if (unit == value)
+                    return;
+                unit = value;
+                OnPropertyChanged("Unit");
+            }
         }
 
         public string Value
@@ -152,17 +198,19 @@
                 else
                     return doubleValue.ToString();
             }
+            // Goes through IntValue or DoubleValue so the usual change notifications are raised;
+            // text that doesn't parse throws before anything is raised.
             set
             {
                 if (intIsDataType)
                 {
                     this.value = value;
-                    intValue = long.Parse(value);
+                    IntValue = long.Parse(value);
                 }
                 else
                 {
                     this.value = value;
-                    doubleValue = double.Parse(value);
+                    DoubleValue = double.Parse(value);
                 }
 
             }
@@ -171,19 +219,43 @@
         public double DoubleValue
         {
             get { return doubleValue; }
-            set { doubleValue = value; }
+            set
+            {
+                // Equals rather than == so that NaN written twice counts as unchanged.
+                if (doubleValue.Equals(value))
+                    return;
+                doubleValue = value;
+                OnPropertyChanged("DoubleValue");
+                if (!intIsDataType)
+                    OnPropertyChanged("Value");
+            }
         }
 
         public bool IntIsDataType
         {
             get { return intIsDataType; }
-            set { intIsDataType = value; }
+            set
+            {
+                if (intIsDataType == value)
+                    return;
+                intIsDataType = value;
+                OnPropertyChanged("IntIsDataType");
+                OnPropertyChanged("Value");
+            }
         }
 
         public long IntValue
         {
             get { return intValue; }
-            set { intValue = value; }
+            set
+            {
+                if (intValue == value)
+                    return;
+                intValue = value;
+                OnPropertyChanged("IntValue");
+                if (intIsDataType)
+                    OnPropertyChanged("Value");
+            }
         }
     }
 }
